The gift code tests leave gaps. When a code is refused, as unknown or already used, the only thing read from the server afterwards is the player's gold, once at the end, so a refusal that touched money, tickets or packs would pass. No test claims a code with several rewards twice, and none tries a code that the server only learns about after refusing it.

Please make every refusal prove that the player keeps exactly what they had, check the rewards after each redeemed code, and cover those two situations. All checks made today must still hold.

The gift code tests work through Claim, which types a code, calls the claim, waits for a given message and closes it. That pins down what the player reads. What the player owns afterwards is checked separately by each test, and the two existing tests do it unevenly: the one for redeemed codes reads gold, money and one pack count at the very end, while the one for refusals reads only gold, also at the end.

The refusal test is the weaker of the two. It claims AUTUMN, which is unknown, then SPRING, then SPRING again, and finally asserts that the stored gold is 150. SPRING is worth fifty gold, so that one number does catch a second grant of the same code. It says nothing about money, tickets or packs. It also cannot tell which step went wrong, because nothing is read between the three claims.

Take a server fault where refusing AUTUMN quietly costs a ticket. Under the present lines the message with code 4101 appears, SPRING brings gold to 150, the second SPRING shows 4102, and the final assertion passes. With the new lines the player's holdings are read just before and just after the AUTUMN claim. The two descriptions then differ in their ticket count, and the test stops at that claim with both texts in the failure message.

For that comparison I want a single readable summary of gold, money, tickets and the first two pack counts, taken under the server's lock like the other reads of stored data here. A string is enough: two of them compare with a plain Assert.Equal, and a failure prints the whole state. Comparing five numbers one by one would need five locals at each refusal. Keeping a reference to the stored player would not work either, since it is probably the live object and would change along with what it is compared against.

The refusal check belongs in a helper built on Claim, not inside Claim itself. Claim serves both outcomes, and a redeemed code must change the holdings, so putting the comparison there would need a flag or a test on the message text. A separate ClaimRefused keeps Claim as it is and makes the intent plain where it is used. The two refusal messages are then needed by more than one test, so they become constants beside REDEEMED, with their texts copied character for character, including the escaped line break before the code number.

For redeemed codes the comparison runs the other way: I want to state the expected amounts outright. AssertHoldings takes gold, money and the count in Packs[1], which are the three values the redeemed test already asserts. That test moves onto it and keeps its final figures of 150, 1300 and 1. It also gains a check after SPRING alone: 150 gold, 1000 money and no such pack. The 1000 follows from the final 1300, given that STARTER brings 300 money and SPRING only gold.

That middle check matters because a sum at the end hides where it came from. If SPRING granted nothing and STARTER granted both sets of rewards, the present lines would still find 150, 1300 and 1 and be satisfied. The new lines find 100 gold after SPRING where 150 is expected, and fail there. It is an unlikely fault, but the check costs one line.

The first uncovered situation is a code with several rewards claimed twice. SPRING carries a single reward, "6,0,50", so the existing repeat shows nothing about a list such as "4,0,300|8,2,1". If the used mark were kept per reward, or set only after the first entry, a single reward could not reveal it. The new test redeems STARTER, expects 100 gold, 1300 money and one pack, and then claims it again expecting the already-used message and unchanged holdings. A second grant of either part alone would show, because money and packs both appear in the summary.

The second is a code that starts out unknown and is set on the server later, which is what happens when a player tries a code a little too early. The new test claims AUTUMN with nothing set, expects the not-valid message, then sets AUTUMN to 300 money while the player still has the claim tab open. The same claim should now be redeemed, giving 100 gold and 1300 money, and a third attempt should be refused as used. This guards against an early refusal being remembered, either as a used mark or as an answer kept by the client.

Setting that code happens while the game is running, whereas the refusal test sets its code before entering the main menu. I therefore take the server's lock around the call. If SetGiftCode takes the same lock itself, nesting it on one thread is harmless in C#. I am assuming that the server looks codes up at the moment of each claim, which is probably so but has to be confirmed by running the test. If it turns out otherwise, that is worth knowing.

In the existing refusal test the assertion on 150 gold moves to just after SPRING is redeemed, and now covers money and packs as well. Nothing is lost at the end, because the second SPRING claim goes through the refusal helper: holdings that contain 150 gold beforehand must be identical afterwards. Asserting the amounts again after that would repeat the same fact.

I leave out odd inputs such as blank codes, stray spaces or different letter case. Nothing in these tests says how the server should treat them, and a test would be inventing the rule. The wait for the answer followed by a read of the stored player is the order the tests already rely on, so the new reads add no timing assumption of their own. Only the tests change, and the game and the server keep behaving as they do.

@@ -32,6 +32,8 @@
 	}
 
 	const string REDEEMED = "PopUI.lblDesc: \"Gift code redeemed! Your rewards are on the way.\"";
+	const string UNKNOWN_CODE = "PopUI.lblDesc: \"That gift code is not valid.\\n(code:4101)\"";
+	const string USED_CODE = "PopUI.lblDesc: \"That gift code was already used.\\n(code:4102)\"";
 
 	// Types the code, claims it and waits for the answer's message, which it closes.
 	static void Claim(GameSession game, string code, string answer)
@@ -40,6 +42,36 @@
 		game.Run("call TownHallUI.ClaimPrize");
 		game.Until(answer);
 		game.Run("tap PopUI.btn1");
+	}
+
+	// What the player owns on the server, as one text to compare before and after a claim.
+	static string Holdings(GameSession game)
+	{
+		lock (game.Server.SyncRoot)
+		{
+			ServerPlayer p = game.Stored();
+			return "gold " + p.Gold + ", money " + p.Money + ", tickets " + p.Ticket + ", packs " + p.Packs[0] + "/" + p.Packs[1];
+		}
+	}
+
+	// The amounts the gift codes of these tests change; the packs are those of Packs[1].
+	static void AssertHoldings(GameSession game, int gold, int money, int packs)
+	{
+		lock (game.Server.SyncRoot)
+		{
+			ServerPlayer p = game.Stored();
+			Assert.Equal(gold, p.Gold);
+			Assert.Equal(money, p.Money);
+			Assert.Equal(packs, p.Packs[1]);
+		}
+	}
+
+	// Claims a code the server turns down: the message shows and the player keeps exactly what they had.
+	static void ClaimRefused(GameSession game, string code, string answer)
+	{
+		string before = Holdings(game);
+		Claim(game, code, answer);
+		Assert.Equal(before, Holdings(game));
 	}
 
 	[Fact]
@@ -126,32 +158,57 @@
 			game.EnterMainMenu("Ann");
 			OpenClaim(game);
 			Claim(game, "SPRING", REDEEMED);
+			AssertHoldings(game, 150, 1000, 0);
 			Claim(game, "STARTER", REDEEMED);
+			AssertHoldings(game, 150, 1300, 1);
+		}
+	}
+
+	[Fact]
+	public void ACodeWithSeveralRewardsGrantsNoneOfThemTwice()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.Server.SetGiftCode("STARTER", "4,0,300|8,2,1");
+			game.EnterMainMenu("Ann");
+			OpenClaim(game);
+			Claim(game, "STARTER", REDEEMED);
+			AssertHoldings(game, 100, 1300, 1);
+			ClaimRefused(game, "STARTER", USED_CODE);
+		}
+	}
+
+	[Fact]
+	public void AnUnknownCodeAndACodeUsedTwiceShowTheirMessages()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.Server.SetGiftCode("SPRING", "6,0,50");
+			game.EnterMainMenu("Ann");
+			OpenClaim(game);
+			ClaimRefused(game, "AUTUMN", UNKNOWN_CODE);
+			Claim(game, "SPRING", REDEEMED);
+			AssertHoldings(game, 150, 1000, 0);
+			ClaimRefused(game, "SPRING", USED_CODE);
+		}
+	}
+
+	[Fact]
+	public void ACodeRefusedAsUnknownIsRedeemedOnceTheServerHasIt()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.EnterMainMenu("Ann");
+			OpenClaim(game);
+			ClaimRefused(game, "AUTUMN", UNKNOWN_CODE);
+			// The code goes live while the claim tab stays open.
 			lock (game.Server.SyncRoot)
 			{
-				ServerPlayer p = game.Stored();
-				Assert.Equal(150, p.Gold);
-				Assert.Equal(1300, p.Money);
-				Assert.Equal(1, p.Packs[1]);
-			}
-		}
-	}
-
-	[Fact]
-	public void AnUnknownCodeAndACodeUsedTwiceShowTheirMessages()
-	{
-		using (GameSession game = new GameSession())
-		{
-			game.Server.SetGiftCode("SPRING", "6,0,50");
-			game.EnterMainMenu("Ann");
-			OpenClaim(game);
-			Claim(game, "AUTUMN", "PopUI.lblDesc: \"That gift code is not valid.\\n(code:4101)\"");
-			Claim(game, "SPRING", REDEEMED);
-			Claim(game, "SPRING", "PopUI.lblDesc: \"That gift code was already used.\\n(code:4102)\"");
-			lock (game.Server.SyncRoot)
-			{
-				Assert.Equal(150, game.Stored().Gold);
-			}
+				game.Server.SetGiftCode("AUTUMN", "4,0,300");
+			}
+			Claim(game, "AUTUMN", REDEEMED);
+			AssertHoldings(game, 100, 1300, 0);
+			ClaimRefused(game, "AUTUMN", USED_CODE);
 		}
 	}
 
